When one of an equipment item's four animators (run, run sub, run twin, main scene) has a name set but cannot be loaded, or the loaded asset is not an AnimatorOverrideController, the getter just returns null. The cat then has no animation, and nothing says which item, which animator or which bundle is at fault. We want a warning in the console that identifies the item and the bad setting, and that tells a failed load apart from an asset of the wrong type. Getters must still return what they return today, and names left empty must stay silent.

Each of the four animator getters does the same thing today: if the bundle name and its own animator name are both non-empty, it calls LoadAsset and applies an as cast to AnimatorOverrideController, all in one return statement. Otherwise it falls through to return null. Each getter folds three different situations into one null: nothing was configured, the configured asset did not load, and the asset loaded but has another type. The first is normal. The other two are mistakes in the item's data or in the bundle, and they leave no trace.

The null does travel. EquipmentManager assigns the results of GetAnimatorRunTwin and GetAnimatorRunSub straight to runtimeAnimatorController, so a mistyped name ends up as an animator with no controller, and whoever looks into it starts from a motionless cat rather than from the wrong string. The getter is the last point where the bundle name, the asset name and the item are all known together, so that is where the message belongs.

I want to split the load from the cast so that each failure can be described on its own. With the combined expression there is no way to tell afterwards whether LoadAsset gave nothing or the cast rejected what it gave. Since the four getters differ only in the name they pass, one private method can do the load, the two checks and the messages, and each getter hands it the name plus the name of the serialized field. The field name is worth including because it points at the exact inspector slot; with four animator slots on one item, the asset name alone may not say which one to correct.

Take an item whose bundle is "neko01" and whose strAnimatorRunSub is "run_sub_a", where the bundle holds no such asset. Assuming LoadAsset returns null for a missing entry, which I should confirm, GetAnimatorRunSub returns null today and the console stays empty. Afterwards it still returns null, but a warning gives the item's name and id, strAnimatorRunSub, "run_sub_a" and "neko01". If the same name instead resolves to a Sprite, today's cast also yields null in silence; the new message says that the asset has type Sprite and that an AnimatorOverrideController is needed.

An alternative is to throw, or to log at error level. Throwing would change what callers get: code that now receives null and carries on would break off halfway through setting up a screen. A missing animation is a content fault, not a reason to stop, so a warning is proportionate. I pass the component as the log context as well, so that clicking the message in the editor leads to the object whose data needs correcting.

The guards in the getters stay exactly as they are. An empty animator name is a legitimate way of saying that an item has no such animation, and warning about it would bury the useful messages. An empty bundle name likewise keeps returning null quietly. Only a load that is really attempted can produce a warning, so correctly configured items log nothing new.

Two limits are worth keeping in mind. GetAnimatorRun is virtual and UtinekoEquipmentData overrides it, so that override reports nothing unless it calls the base version. Also, nothing here suppresses repeats: a caller that asks for a broken animator every frame would log every frame. The getters are probably called when equipment changes rather than continuously, so I prefer not to carry extra state for that, but it should be checked. The summary on GetAnimatorRun speaks only of the cast giving null, so it has to mention the warning too.

Tests should pin down four outcomes for a getter: a valid controller comes back with no warning; an empty name gives null with no warning; an asset that does not load gives null and one warning containing the field, asset and bundle names; and an asset of another type gives null and one warning containing the actual type. Running the failing cases for each of the four getters would also catch a field name paired with the wrong animator, which is the easiest slip to make here.

@@ -194,14 +194,14 @@
     }
   
    /// <summary>
-   /// Loads only when both the bundle name and the asset name are set. The as cast gives null if
-   /// the loaded asset is not an AnimatorOverrideController.
+   /// Loads only when both the bundle name and the asset name are set. Gives null and logs a
+   /// warning if the asset cannot be loaded or is not an AnimatorOverrideController.
    /// </summary>
    public virtual UnityEngine.AnimatorOverrideController GetAnimatorRun()
     {
         if (loadAssetBundleName != string.Empty && strAnimatorRun != string.Empty)
         {
-            return AssetBundleManager.instance.LoadAsset(loadAssetBundleName, strAnimatorRun) as UnityEngine.AnimatorOverrideController;
+            return LoadAnimator(strAnimatorRun, "strAnimatorRun");
         }
 
         return null;
@@ -220,7 +220,7 @@
     {
         if (loadAssetBundleName != string.Empty && strAnimatorRunSub != string.Empty)
         {
-            return AssetBundleManager.instance.LoadAsset(loadAssetBundleName, strAnimatorRunSub) as UnityEngine.AnimatorOverrideController;
+            return LoadAnimator(strAnimatorRunSub, "strAnimatorRunSub");
         }
 
         return null;
@@ -236,7 +236,7 @@
     {
         if (loadAssetBundleName != string.Empty && strAnimatorRunTwin != string.Empty)
         {
-            return AssetBundleManager.instance.LoadAsset(loadAssetBundleName, strAnimatorRunTwin) as UnityEngine.AnimatorOverrideController;
+            return LoadAnimator(strAnimatorRunTwin, "strAnimatorRunTwin");
         }
 
         return null;
@@ -250,10 +250,39 @@
     {
         if (loadAssetBundleName != string.Empty && strMainSceneAnimator != string.Empty)
         {
-            return AssetBundleManager.instance.LoadAsset(loadAssetBundleName, strMainSceneAnimator) as UnityEngine.AnimatorOverrideController;
-        }
-
-        return null;
+            return LoadAnimator(strMainSceneAnimator, "strMainSceneAnimator");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Loads one animator from the item's bundle. The getters call this only when both names are
+    /// set, so a null result means the inspector data and the bundle disagree. The warning says
+    /// how; fieldName is the serialized field that holds assetName.
+    /// </summary>
+    private UnityEngine.AnimatorOverrideController LoadAnimator(string assetName, string fieldName)
+    {
+        UnityEngine.Object asset = AssetBundleManager.instance.LoadAsset(loadAssetBundleName, assetName) as UnityEngine.Object;
+
+        if (asset == null)
+        {
+            Debug.LogWarning(string.Format(
+                "Equipment '{0}' (id {1}): {2} '{3}' could not be loaded from asset bundle '{4}'.",
+                equipName, id, fieldName, assetName, loadAssetBundleName), this);
+            return null;
+        }
+
+        UnityEngine.AnimatorOverrideController animator = asset as UnityEngine.AnimatorOverrideController;
+
+        if (animator == null)
+        {
+            Debug.LogWarning(string.Format(
+                "Equipment '{0}' (id {1}): {2} '{3}' in asset bundle '{4}' has type {5}, but an AnimatorOverrideController is needed.",
+                equipName, id, fieldName, assetName, loadAssetBundleName, asset.GetType().Name), this);
+        }
+
+        return animator;
     }
 
 
